Unpacking a reply changes its Wi-Fi MAC address without raising PropertyChanged, so bound listeners keep showing the old one. It also overwrites an address object that other code may still hold. Listeners should hear of a changed address, and address objects held elsewhere should stay untouched.

Unpacking treats its two fields differently. The code byte is assigned to ReturnCode, while the address is read by calling Unpack on whatever object WifiMacAddress currently returns. The property itself is never assigned, so, as the comment there admits, no change event is raised. The same call also rewrites an object that may be shared: anyone who supplied that address or fetched it earlier probably holds the same reference and sees its contents change underneath them.

I want the bytes read into a separate object that then goes through the setter. A blank new MacAddress would be the obvious target, but if the read fails partway its contents could differ from what the message holds after a failure today. Starting from a clone of the current address avoids that: whatever Unpack manages to store before failing lands on the same starting contents as now. Assigning in a finally block keeps that result even when Unpack throws, and the outer catch still records the failure under "WifiMacAddress". Raising the event by hand after an in-place read would be shorter, but it would leave the sharing problem.

Suppose the message holds 00:00:00:00:00:00 and the address bytes are 02 11 22 33 44 55. Today the held object becomes 02:11:22:33:44:55 with no event. With the new lines the old object stays all zeros, and WifiMacAddress becomes a different object with the new contents, announced by the setter. If the incoming bytes are all zeros too, the Equals check skips the assignment, so there is no event and the current object stays in place.

One consequence is that code which keeps the old address object and expects it to update must read the property again. The known unpacking path creates a fresh response and unpacks into it, so it ends up with the same contents. Tests should pin down one event for a changed address, none for an equal one, an untouched earlier object, and a truncated address that still reports its error. The header comment describes the in-place read, so it has to change as well.

@@ -3,8 +3,9 @@
  * address that packs itself. The default constructor sets Success, a new MacAddress and the
  * classifier, and the overridden Leaf setter refuses any other leaf afterwards. Pack,
  * GetSpecificByteLength and UnpackClassifiedFields share the layout of one code byte followed by
- * six address bytes. Unpacking calls Unpack on the current address object rather than going
- * through the property setter. The descriptor lists ReturnCode and WifiMacAddress in wire order.
+ * six address bytes. Unpacking reads into a copy of the current address and assigns that copy
+ * through the property setter when it differs. The descriptor lists ReturnCode and WifiMacAddress
+ * in wire order.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,19 @@
             // member is kept as a number. A failure is recorded under "ReturnCode".
             try { ReturnCode = (AcmReturnCode)reader.ReadByte();  }
             catch (Exception ex) { unpacker.HandleException(ex, "ReturnCode", reader.BaseStream); }
-            // Reads into the current address object and bypasses the setter, so no WifiMacAddress
-            // change event is raised. A failure is recorded under "WifiMacAddress".
-            try { WifiMacAddress.Unpack(reader);  }
+            // Reads into a copy, so an address object held elsewhere is not overwritten. The copy
+            // goes through the setter only when it differs, so a real change raises the
+            // WifiMacAddress event. A failure is recorded under "WifiMacAddress".
+            try
+            {
+                MacAddress address = WifiMacAddress.Clone();
+                try { address.Unpack(reader); }
+                finally
+                {
+                    // Also runs after a failed read, so whatever was read is still kept.
+                    if (!address.Equals(WifiMacAddress)) WifiMacAddress = address;
+                }
+            }
             catch (Exception ex) { unpacker.HandleException(ex, "WifiMacAddress", reader.BaseStream); }
 
             // Carries any errors recorded for either field.
